The yearly tax certificate reads every dependent code and the whole family-allowance sharing mask against one relation for the entire year. Someone who changes employer mid-year, with both relations on the certificate, gets the later employer's declarations for the months the earlier one paid. The dependent and first-marriage codes are also chosen from all of the person's relations, so a relation the certificate leaves out can decide them. Then the codes disagree with the allowance amounts, which come from the selected relations only. The codes should follow the relations the certificate covers, month by month where payroll shows which one applied.

Letrehoz first narrows the person's relations to a selection. Relations of type EgyszerusitettFoglalkoztatas6 are always dropped. In the default mode only relations that are open or end after the year's last day are kept. With megszuntJogviszonyokatIs set, relations that ended during the year are kept too. The report behind 610-B and 611-B is built over exactly that selection, and so are the monthly totals. The family-allowance section works differently. It calls EltartottRelevansJogviszony(szemely), which looks at every relation of the person. It takes the first open Alkalmazott2 relation with a counted dependent, then the Alkalmazott2 one with the latest KILEPES, then any dependent-linked relation, and finally the person's first relation. That single result, jv, is passed to ELTKODHonap for all twelve months and to EltartottKedvMegosztasModH for every month of the mask.

This causes two separate problems. The first is the month problem. Take relation A, an Alkalmazott2 relation that ended on 30 June of the year and has payroll rows for months 1 to 6. Relation B is open and paid from month 7 to 12, and both have dependents. A caller runs Letrehoz(sz, true, true), so A is in the selection and its income is in the report. The helper still returns B because B is open, and January to June are coded from B's declarations. Suppose A recorded sharing for January and February and B records none. Today CSKedvMegosztasHo1 comes out as twelve spaces and CsKedvMegoszt1Koz stays false. From A's data the mask should be "XX" followed by ten spaces, with CsKedvMegoszt1Koz true.

The second is the selection problem. The helper can choose a relation the certificate leaves out entirely. Take an Alkalmazott2 relation that ended in an earlier year and a selected relation of another kind with dependents. The old relation wins at the "latest KILEPES" step, because the selected one is not Alkalmazott2. The pregnancy dates and counts then come from a relation whose income is not on the certificate.

The first-marriage codes have the same second problem and a visible inconsistency. HazasRelevansJogviszony(szemely) picks among all relations with JarHazasKedvezmeny set. The spouse name and tax number for that allowance, however, are written only when a selected relation has the flag. Take a relation that ended before the year, has JarHazasKedvezmeny, has a HazasKedvKezdete to HazasKedvVege period covering the year and has HazasKedvMaxOsszeg 33335. If no selected relation has the flag, HazasTarsAdozaon and HazasTarsNev stay empty. All twelve M29_EHKedv fields still come out as TeljesEn1. The 611-B amount that goes into the tax figure comes from the report over the selected relations only, so the codes claim an allowance the amounts do not contain.

For the selection problem I give the helpers the selection. The year-level dependent choice runs the old preference order over the selected relations first. Only if none of them has a counted dependent does it run the same order over all of the person's relations, and then it returns the person's first relation. The existing comment says jv cannot be null because of that last fallback and the early return. That still holds, so the pregnancy fields keep their null safety. To avoid writing the order twice, I turn the existing body into a chooser over an arbitrary source that returns null at the end. Its first three steps stay unchanged. The new year-level method calls it twice before its final fallback.

For the month problem I need to know which selected relation was paying in a given month. I do not want to invent date fields the file never touches. The file already trusts the SZAMFEJT rows with AKTUALIS set and HOKOZI clear, grouped by IDOSZAK, for its monthly totals. So a relation counts for a month when it has such a row with that IDOSZAK. Among the paid relations the same chooser applies, so if two were paid in one month the open Alkalmazott2 one wins, then the latest-ended one. When no selected relation with a counted dependent was paid that month, the month falls back to the year-level jv. That keeps the old behaviour for every month without payroll information. The result is a thirteen-slot array indexed by month, filled once. Both the twelve ELTKODHonap calls per dependent and the mask loop read from it.

I considered a simpler route: keep one relation per year and just restrict it to the selection. That cures the second problem but not the first, because B would still be chosen for January in the example. I also considered deciding per month by KILEPES alone. A relation with a KILEPES in June cannot say whether it was active in March without a start date, and the file uses none. Payroll rows answer that question directly.

For the first-marriage codes I keep the year-level choice. ElsoHazasKedvezmeny already checks each month against HazasKedvKezdete and HazasKedvVege. In Letrehoz the candidates become the selected relations only, with no fallback to the rest. That makes the candidate set non-empty exactly when jogviszonyok.Any(j => j.JarHazasKedvezmeny) is true. The spouse condition can then test the chosen relation for null, and the name and the codes cannot disagree any more. In the example above all twelve codes become NemJogosult, matching the empty spouse fields and the 611-B amount.

ElsoHazasKedvezmeny is public static and may have callers beyond Letrehoz. Its (SZEMELY, int) signature and behaviour stay as they are. It will pass all of the person's relations to the reworked HazasRelevansJogviszony, which now takes its candidate source as a parameter. The part that turns a chosen relation and a month into a code moves into a private method taking the relation. That method returns NemJogosult for null and otherwise applies the unchanged date and HazasKedvMaxOsszeg checks. Letrehoz computes the relation once and calls that method twelve times instead of resolving the relation twelve times.

There are edge cases. In the default mode a relation that ended during the year is not selected, so its months have no paid selected relation and fall back to jv. For someone who changed employer, that gives the same result as today. Two selected relations paid in one month resolve by the chooser's order, which is deterministic. Suppose an Egyeb5 relation with dependents is paid all year and an open Alkalmazott2 relation starts paying in month 4. Months 1 to 3 are now coded from the Egyeb5 relation, and this is intended. A person whose selected relations have no dependents at all still gets the old all-relations choice for the year, and every month falls back to it. The early return for an empty selection still happens before any of this runs.

Only comments need to change with the code. The header comment says the helpers each choose their own relation, which is no longer accurate. The per-dependent comment says all months use the same chosen relation, and the EHKedv comment says the relation is resolved from all relations. The mask comment gains the note that each month uses its own relation. The chooser's order comment loses the "person's first relation" step, because that step now lives in the year-level method.

Tests should pin down three scenarios. The first is the A/B example under Letrehoz(sz, true, true): the January and July codes come from A and B respectively, and the mask is "XX" followed by ten spaces with CsKedvMegoszt1Koz true. The second is the same person under the default mode, where every month uses B as before. The third is a person whose only JarHazasKedvezmeny relation is outside the selection: all M29_EHKedv values are NemJogosult and HazasTarsNev is empty. A direct call to ElsoHazasKedvezmeny for that person still returns TeljesEn1.

@@ -4,8 +4,10 @@
  * feeds a KilepoAdatlapRiport over those relations and turns its fields, the current payroll rows
  * and brought-in leaving-sheet amounts into labelled SZJAAdatlapAdat rows and one SzemelySZJAAdat
  * record. The instance fields hold the person and the report, so Letrehoz must run before
- * AdatlapMezoHozzaad or KilepobolMasol. Dependent codes, spouse data and monthly first-marriage
- * codes come from helpers that each choose their own relation.
+ * AdatlapMezoHozzaad or KilepobolMasol. Dependent codes, the sharing mask and the first-marriage
+ * codes are read from the selected relations first: each month's dependent codes come from the
+ * selected relation paid in that month, and the first-marriage codes only from selected relations,
+ * so they match the allowance amounts the report sums over the same relations.
  */
 using ClassExtensions;
 using log4net;
@@ -345,25 +347,34 @@
             #region Családi kedv
 
             // Cannot be null here: the early return guarantees at least one relation, and the
-            // helper's final fallback returns the person's first relation.
-            var jv = EltartottRelevansJogviszony(szemely);
+            // helper's final fallback returns the person's first relation. The selected relations
+            // are preferred over the person's other relations.
+            var jv = EltartottRelevansJogviszony(szemely, jogviszonyok);
+
+            // Relation of each month, indexed 1 to 12. A month in which no selected relation with
+            // a counted dependent has a payroll row uses the year-level relation jv.
+            var haviJv = new JOGVISZONY[13];
+            for (int ho = 1; ho <= 12; ho++)
+            {
+                haviJv[ho] = EltartottHaviJogviszony(jogviszonyok, ho) ?? jv;
+            }
 
             foreach (var e in szemely.ELTARTOTT)
             {
-                // Each dependent gets twelve monthly codes, all read against the same chosen
-                // relation.
-                e.CsaladiKedv01 = e.ELTKODHonap(1, jv);
-                e.CsaladiKedv02 = e.ELTKODHonap(2, jv);
-                e.CsaladiKedv03 = e.ELTKODHonap(3, jv);
-                e.CsaladiKedv04 = e.ELTKODHonap(4, jv);
-                e.CsaladiKedv05 = e.ELTKODHonap(5, jv);
-                e.CsaladiKedv06 = e.ELTKODHonap(6, jv);
-                e.CsaladiKedv07 = e.ELTKODHonap(7, jv);
-                e.CsaladiKedv08 = e.ELTKODHonap(8, jv);
-                e.CsaladiKedv09 = e.ELTKODHonap(9, jv);
-                e.CsaladiKedv10 = e.ELTKODHonap(10, jv);
-                e.CsaladiKedv11 = e.ELTKODHonap(11, jv);
-                e.CsaladiKedv12 = e.ELTKODHonap(12, jv);
+                // Each dependent gets twelve monthly codes, each read against the relation chosen
+                // for that month.
+                e.CsaladiKedv01 = e.ELTKODHonap(1, haviJv[1]);
+                e.CsaladiKedv02 = e.ELTKODHonap(2, haviJv[2]);
+                e.CsaladiKedv03 = e.ELTKODHonap(3, haviJv[3]);
+                e.CsaladiKedv04 = e.ELTKODHonap(4, haviJv[4]);
+                e.CsaladiKedv05 = e.ELTKODHonap(5, haviJv[5]);
+                e.CsaladiKedv06 = e.ELTKODHonap(6, haviJv[6]);
+                e.CsaladiKedv07 = e.ELTKODHonap(7, haviJv[7]);
+                e.CsaladiKedv08 = e.ELTKODHonap(8, haviJv[8]);
+                e.CsaladiKedv09 = e.ELTKODHonap(9, haviJv[9]);
+                e.CsaladiKedv10 = e.ELTKODHonap(10, haviJv[10]);
+                e.CsaladiKedv11 = e.ELTKODHonap(11, haviJv[11]);
+                e.CsaladiKedv12 = e.ELTKODHonap(12, haviJv[12]);
             }
 
             // Both pregnancy periods come from the chosen dependent relation; missing counts
@@ -375,6 +386,10 @@
             SzJAAdat.Varandos2IgDatum = jv.Magzat2Veg;
             SzJAAdat.Varoandos2MagazatSzam = jv.Magzat2Szam ?? 0;
 
+            // The first-marriage relation is chosen only among the selected relations, so it is
+            // null exactly when no selected relation has JarHazasKedvezmeny set.
+            var hazasJv = HazasRelevansJogviszony(jogviszonyok);
+
             // Spouse fields are cleared first, so they stay empty unless a branch below fills
             // them.
             SzJAAdat.CsKedvMegoszt1Adoazon = "";
@@ -394,8 +409,9 @@
                 }
 
                 // The spouse is named for the first-marriage allowance only when a selected
-                // relation has JarHazasKedvezmeny set.
-                if (jogviszonyok.Any(j => j.JarHazasKedvezmeny))
+                // relation has JarHazasKedvezmeny set, the same condition under which the monthly
+                // codes below can be anything other than NemJogosult.
+                if (hazasJv != null)
                 {
                     SzJAAdat.HazasTarsAdozaon = szemely.HazasTAdoazonosito;
                     SzJAAdat.HazasTarsNev = (szemely.HazasTVezeteknev + " " + szemely.HazasTUtonev).Trim().Left(40);
@@ -407,11 +423,11 @@
             bool megosztott = false;
 
             // Builds a 12-character mask, X for a month with a sharing mode other than Nincs1,
-            // else a space. Sharing in January and February alone gives "XX" followed by ten
-            // spaces.
+            // else a space, each month read from that month's relation. Sharing in January and
+            // February alone gives "XX" followed by ten spaces.
             for (int ho = 1; ho <= 12; ho++)
             {
-                if (jv.EltartottKedvMegosztasModH(ho) != Allando.EltartottMegosztasMod.Nincs1)
+                if (haviJv[ho].EltartottKedvMegosztasModH(ho) != Allando.EltartottMegosztasMod.Nincs1)
                 {
                     SzJAAdat.CSKedvMegosztasHo1 += "X";
                     megosztott = true;
@@ -433,21 +449,21 @@
 
             #region EHKedv
 
-            // Each month calls ElsoHazasKedvezmeny, which resolves its relation again from all of
-            // the person's relations, not only the selected ones.
-            SzJAAdat.M29_EHKedv01 = ElsoHazasKedvezmeny(szemely, 1);
-            SzJAAdat.M29_EHKedv02 = ElsoHazasKedvezmeny(szemely, 2);
-            SzJAAdat.M29_EHKedv03 = ElsoHazasKedvezmeny(szemely, 3);
-            SzJAAdat.M29_EHKedv04 = ElsoHazasKedvezmeny(szemely, 4);
-            SzJAAdat.M29_EHKedv05 = ElsoHazasKedvezmeny(szemely, 5);
-            SzJAAdat.M29_EHKedv06 = ElsoHazasKedvezmeny(szemely, 6);
-
-            SzJAAdat.M29_EHKedv07 = ElsoHazasKedvezmeny(szemely, 7);
-            SzJAAdat.M29_EHKedv08 = ElsoHazasKedvezmeny(szemely, 8);
-            SzJAAdat.M29_EHKedv09 = ElsoHazasKedvezmeny(szemely, 9);
-            SzJAAdat.M29_EHKedv10 = ElsoHazasKedvezmeny(szemely, 10);
-            SzJAAdat.M29_EHKedv11 = ElsoHazasKedvezmeny(szemely, 11);
-            SzJAAdat.M29_EHKedv12 = ElsoHazasKedvezmeny(szemely, 12);
+            // Every month is coded against hazasJv, chosen once among the selected relations, so a
+            // relation left out of the certificate cannot claim the allowance.
+            SzJAAdat.M29_EHKedv01 = ElsoHazasKod(hazasJv, 1);
+            SzJAAdat.M29_EHKedv02 = ElsoHazasKod(hazasJv, 2);
+            SzJAAdat.M29_EHKedv03 = ElsoHazasKod(hazasJv, 3);
+            SzJAAdat.M29_EHKedv04 = ElsoHazasKod(hazasJv, 4);
+            SzJAAdat.M29_EHKedv05 = ElsoHazasKod(hazasJv, 5);
+            SzJAAdat.M29_EHKedv06 = ElsoHazasKod(hazasJv, 6);
+
+            SzJAAdat.M29_EHKedv07 = ElsoHazasKod(hazasJv, 7);
+            SzJAAdat.M29_EHKedv08 = ElsoHazasKod(hazasJv, 8);
+            SzJAAdat.M29_EHKedv09 = ElsoHazasKod(hazasJv, 9);
+            SzJAAdat.M29_EHKedv10 = ElsoHazasKod(hazasJv, 10);
+            SzJAAdat.M29_EHKedv11 = ElsoHazasKod(hazasJv, 11);
+            SzJAAdat.M29_EHKedv12 = ElsoHazasKod(hazasJv, 12);
 
             #endregion EHKedv
 
@@ -525,15 +541,49 @@
         /// </summary>
         /// <param name="szemely"></param>
         /// <returns></returns>
-        private static JOGVISZONY EltartottRelevansJogviszony(SZEMELY szemely)
+        private static JOGVISZONY EltartottRelevansJogviszony(SZEMELY szemely, IEnumerable<JOGVISZONY> jogviszonyok)
+        {
+            // The selected relations are searched first, so a relation left out of the
+            // certificate only decides when none of the selected ones has a counted dependent.
+            // Then all of the person's relations are searched, and last comes the person's first
+            // relation.
+            var valasztott = EltartottValasztas(jogviszonyok);
+            if (valasztott != null)
+                return valasztott;
+
+            valasztott = EltartottValasztas(szemely.JOGVISZONY);
+            if (valasztott != null)
+                return valasztott;
+
+            return szemely.JOGVISZONY.FirstOrDefault(); //Bármelyik jogviszony
+        }
+
+        /// <summary>
+        /// Relevant dependent relation of one month among the selected relations, or null when
+        /// none of them has both a counted dependent and a payroll row for that month.
+        /// </summary>
+        private static JOGVISZONY EltartottHaviJogviszony(IEnumerable<JOGVISZONY> jogviszonyok, int honap)
+        {
+            // A relation counts as paid in the month when it has an AKTUALIS, not HOKOZI payroll
+            // row with that IDOSZAK, the same rows that feed the monthly totals.
+            var fizetett = jogviszonyok.Where(j => j.SZAMFEJT.Any(s => s.AKTUALIS && !s.HOKOZI && s.IDOSZAK == honap));
+
+            return EltartottValasztas(fizetett);
+        }
+
+        /// <summary>
+        /// Chooses the dependent relation among forras, or null when none of them has a counted
+        /// dependent.
+        /// </summary>
+        private static JOGVISZONY EltartottValasztas(IEnumerable<JOGVISZONY> forras)
         {
             // Collects the distinct relations that have at least one linked dependent whose Tipus
             // is not NemSzamit0.
-            var jvListafull = szemely.JOGVISZONY.SelectMany(j => j.JOGEltartott).Where(je => je.Tipus != Allando.EltartottTipus.NemSzamit0).Select(je => je.JOGVISZONY).Distinct();
+            var jvListafull = forras.SelectMany(j => j.JOGEltartott).Where(je => je.Tipus != Allando.EltartottTipus.NemSzamit0).Select(je => je.JOGVISZONY).Distinct();
             var jvLista = jvListafull.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2);
 
             // The order of choice is: an open Alkalmazott2 relation, then the one with the latest
-            // KILEPES, then any dependent-linked relation, then the person's first relation.
+            // KILEPES, then any dependent-linked relation; otherwise the result is null.
             var valasztott = jvLista.FirstOrDefault(j => !j.KILEPES.HasValue);  //Van-e folyamatban lévő alkalmazotti
             if (valasztott != null)
                 return valasztott;
@@ -548,21 +598,21 @@
             if (valasztott != null)
                 return valasztott;
 
-            return szemely.JOGVISZONY.FirstOrDefault(); //Bármelyik jogviszony
+            return null;
         }
           
         /// <summary>
         /// Visszaadja első házasok kedzvezményének relevans jogviszonyát. Szerintem személyhez kötött, úzletieseknél is csak egyszer adható. 
         /// Jelenlegi jogviszony vagy legutolsó jogviszonyta amin Elsohazasok csaladiklegzmenyse.Ha nem alkalmazott akkor az összes jogviszony közül.
         /// </summary>
-        /// <param name="szemely"></param>
+        /// <param name="forras"></param>
         /// <returns></returns>
-        private static JOGVISZONY HazasRelevansJogviszony(SZEMELY szemely)
-        {
-            // Candidates are all of the person's relations with JarHazasKedvezmeny set. The same
+        private static JOGVISZONY HazasRelevansJogviszony(IEnumerable<JOGVISZONY> forras)
+        {
+            // Candidates are the relations of forras with JarHazasKedvezmeny set. The same
             // open, then latest-ended, Alkalmazott2 preference applies, and the result is null
             // when there are none.
-            var jvListafull = szemely.JOGVISZONY.Where(je => je.JarHazasKedvezmeny);
+            var jvListafull = forras.Where(je => je.JarHazasKedvezmeny);
             var jvLista = jvListafull.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2);
 
             var valasztott = jvLista.FirstOrDefault(j => !j.KILEPES.HasValue);  //Van-e folyamatban lévő alkalmazotti
@@ -584,11 +634,18 @@
         /// <returns></returns>
         public static string ElsoHazasKedvezmeny(SZEMELY sz, int honap)
         {
-            // Returns a first-marriage code for one month. NemJogosult is returned when no
-            // eligible relation exists or the month's start from HonapEleje falls outside
-            // HazasKedvKezdete to HazasKedvVege.
-            var jv = HazasRelevansJogviszony(sz);
-
+            // Returns a first-marriage code for one month, choosing among all of the person's
+            // relations. Letrehoz chooses among the selected relations only.
+            return ElsoHazasKod(HazasRelevansJogviszony(sz.JOGVISZONY), honap);
+        }
+
+        /// <summary>
+        /// First-marriage code of one month for an already chosen relation.
+        /// </summary>
+        private static string ElsoHazasKod(JOGVISZONY jv, int honap)
+        {
+            // NemJogosult is returned when jv is null or the month's start from HonapEleje falls
+            // outside HazasKedvKezdete to HazasKedvVege.
             if (jv == null)
             {
                 return Allando.SZJAElsohazasKod.NemJogosult;
